A text expansion can only give its new lines the indentation of the line it is inserted into. Anything nested deeper, such as a method body between braces, needs tabs or spaces written into the expansion, and these clash with documents that indent differently. Expansions should be able to write «Indent» and «Unindent» between «BeginFormat» and «EndFormat» to move the following lines one level in and back out, using the indentation the document itself uses. TextCommands should help build such text. Outside a formatted part the two do nothing; everywhere they now count as commands, not as text.

The formatting support in Insert knows one indentation only. It takes the leading spaces and tabs of the line inserted into and, as the comment above that line says, gives them to each new line between BeginFormat and EndFormat. That suits a flat run of statements. It does not suit anything with an inside, because no command says that the next lines belong one level deeper.

So whoever writes an expansion with a body has to put the extra whitespace in by hand, and at that point does not know the document. Take a file indented by two spaces and an insertion on a line that starts with two spaces. A body line written as a tab and "return 1;" comes out as two spaces, a tab and "return 1;". Hard-coded spaces only turn the mistake around, for files that use tabs.

I want two more commands, Indent and Unindent, that act as BeginFormat and EndFormat already do: they produce no text of their own and change how later lines start. The other route is to translate leading tabs in the expansion into the document's unit. I reject it because it would silently alter what existing expansions give, including any that carry whitespace copied from the user's code on purpose. A new command changes only texts that use it.

There is one exception to that. The switch has no case for these names today, and a command without a case is probably passed through to the document as it stands. A text that happens to contain «Indent» or «Unindent» literally will lose it from now on. That is the price of any new command in this notation, and I accept it.

The least intrusive place for the level is the string already called indent. I keep the line's own whitespace in lineIndent and let indent be the current value, which starts out equal to it. Indent appends one unit and Unindent cuts one unit off the end. Everything that already receives indent goes on receiving it, so the caret, anchor and link cases should need no change; I still have to check that they all take the variable at the moment they write it.

No separate level counter is needed. As long as indent is longer than lineIndent, its tail consists of whole units, so the length comparison tells whether a level is open. An Unindent with nothing open is ignored, in the same spirit as the EndFormat case, whose count never drops below zero. It also means the unit is never used before an Indent has looked it up.

Indent acts only while formatting is above zero. Outside a formatted part new lines get no indentation at all, so a level there would have no visible effect except to surprise a BeginFormat further on. For the same reason, when the last open BeginFormat is closed, indent goes back to lineIndent. Expansions are put together from pieces, and a piece that forgets its Unindent should not push a later formatted piece to the right. An inner EndFormat in a nested pair leaves the level alone.

The order of a line break and a command deserves care. The comment on the Caret case speaks of a pending indent that is written before the marker, so a new line's whitespace is evidently held back until something follows. Hence a line break followed by «Unindent» and a closing brace puts the brace at the outer level, and so does «Unindent» followed by the line break. Both orders are natural to write, and it is good that they agree.

The harder question is what one level is. If the line inserted into has a tab in its indent, the unit is a tab, since new lines should match their neighbours. If that line is indented with spaces only, the answer is a number of spaces, but the line alone does not give the number: eight spaces may be two levels of four or one of eight. So I look through the document for the step by which an indented line goes in from the spaced or unindented line before it.

Taking the first step found would be fragile. A block comment whose lines begin with a space and an asterisk has a step of one, and wrapped arguments aligned under a parenthesis can have almost any width. I ignore steps of one and steps above eight, count the rest, and take the most frequent; on a tie the smaller wins, because only a strictly higher count replaces the earlier choice. Blank lines are skipped, as their whitespace says nothing about structure. With no usable step at all, four spaces is the fallback.

When the line inserted into has no indentation, it cannot choose between tabs and spaces. Then the unit is a tab if more lines begin with a tab than with a space, and otherwise the counted number of spaces. The scan is done at the first Indent that acts and kept for the rest of the insertion, so expansions that never use the command pay nothing for it.

In the earlier example, let the document be "class A", "{", "  int x;" and "}" on four lines, with the insertion on the third. The only step counted is two, so the unit is two spaces. The text «BeginFormat»int F(), a line break, {«Indent», a line break, return 1;«Unindent», a line break and }«EndFormat» should then give braces after two spaces and "return 1;" after four. In a document where that line starts with a tab, the same text gives one tab before the braces and two before the statement.

On the writing side I add the two constants next to EndFormat, and two small builders beside Selected. Indented puts a text between the commands. IndentedBlock puts an opening line, an indented body and a closing line together, because the position of the line breaks relative to the commands is what people will otherwise have to work out every time. The refactorings already assemble expansions from these constants, so they can adopt the new ones piece by piece; the existing names and values stay as they are.

A test should pin the two-space and the tab document above, an unindented line in a mostly tabbed file, a document without any indentation giving four spaces, and a comment-heavy file whose steps of one must not win. It should also check that a surplus Unindent does nothing, that Indent before BeginFormat leaves no trace, that a level left open does not reach a second BeginFormat, and that a Caret alone in an indented body lands after the deeper indentation. An expansion with neither command should give exactly what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds and inserts text expansions: TextCommands and TextCommandServices write «Name(argument)»
  * commands, and TextExpansionServices.Insert copies the plain text into the active document while
- * acting on the commands, then links identifiers and sets the caret or selection. StrUtil adds and
+ * acting on the commands (nested lines are indented in the document's own unit), then links
+ * identifiers and sets the caret or selection. StrUtil adds and
  * strips tags and line terminators, StringServices derives property names from locals, and
  * SmartTextBuffer lets referenced ranges of a string be replaced while the later ranges follow.
  * The SolriNex part holds one shared instance of each service.
@@ -25,6 +26,13 @@
 		public const string GotoInsertionPoint = "«GotoInsertionPoint»";
 		public const string BeginFormat = "«BeginFormat»";
 		public const string EndFormat = "«EndFormat»";
+		/// <summary>
+		/// Between BeginFormat and EndFormat, the lines after it start one level deeper, with a tab
+		/// or spaces as the document has them. Elsewhere it does nothing.
+		/// </summary>
+		public const string Indent = "«Indent»";
+		/// <summary>Ends the last open Indent; without one it does nothing.</summary>
+		public const string Unindent = "«Unindent»";
 
 		/// <summary>The text as a linked identifier: every one of the same text in the expansion is linked.</summary>
 		public static string MultiLink(string text)
@@ -32,6 +40,26 @@
 			// Insert writes the argument as text and joins every MultiLink with the same argument
 			// into one linked-identifier list.
 			return "«MultiLink(" + text + ")»";
+		}
+		/// <summary>
+		/// The text with each line that begins in it one level deeper. It acts only between
+		/// BeginFormat and EndFormat.
+		/// </summary>
+		public static string Indented(string text)
+		{
+			// The level is taken by a line when its first character is written, so the text has to
+			// begin with a line break for its first words to be indented too.
+			return Indent + text + Unindent;
+		}
+		/// <summary>
+		/// The opening text, the body on lines of its own one level deeper, and the closing text on
+		/// the line after it. The body is given without a line break at its end.
+		/// </summary>
+		public static string IndentedBlock(string open, string body, string close)
+		{
+			// E.g. IndentedBlock("{", "return 1;", "}") gives three lines, the middle one indented;
+			// Insert writes each \n as the line terminator of the document.
+			return open + Indented("\n" + body) + "\n" + close;
 		}
 		/// <summary>The text, selected once inserted.</summary>
 		public static string Selected(string text)
@@ -244,7 +272,8 @@
 	/// <summary>
 	/// Inserts text that holds commands: «GotoInsertionPoint» inserts at the stored insertion point
 	/// (else the caret), «BeginFormat»…«EndFormat» indents the lines between them as the line
-	/// inserted into, «MultiLink(name)» links each name with the others of its text,
+	/// inserted into, «Indent» and «Unindent» among those lines move the ones that follow a level
+	/// in and back out, «MultiLink(name)» links each name with the others of its text,
 	/// «BlockAnchor» and «Caret» select from the anchor to the caret (or place the caret).
 	/// </summary>
 	public class TextExpansionServices
@@ -274,7 +303,10 @@
 			string line = document.GetLine(start.Line) ?? String.Empty;
 			// The leading spaces and tabs of the line inserted into, given to each new line inside
 			// BeginFormat…EndFormat.
-			string indent = line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+			string lineIndent = line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+			// indent is what a new line gets at the moment: lineIndent and one indentUnit for each
+			// open Indent. The unit stays null until the first Indent needs it.
+			string indent = lineIndent, indentUnit = null;
 
 			StringBuilder text = new StringBuilder();
 			// caret and anchor are offsets into the built text, -1 while unset; formatting counts
@@ -314,6 +346,26 @@
 						// drops below zero.
 						if (formatting > 0)
 							formatting--;
+						// Levels left open end with the last BeginFormat, so a later one starts
+						// from the line's own indent again.
+						if (formatting == 0)
+							indent = lineIndent;
+						break;
+					case "Indent":
+						// Outside BeginFormat new lines get no indent, so there is no level to
+						// open.
+						if (formatting > 0)
+						{
+							if (indentUnit == null)
+								indentUnit = GetIndentUnit(documentText, lineIndent);
+							indent += indentUnit;
+						}
+						break;
+					case "Unindent":
+						// Whatever indent has beyond lineIndent is whole units, so one can be cut
+						// off its end; with no open Indent nothing is cut.
+						if (indent.Length > lineIndent.Length)
+							indent = indent.Substring(0, indent.Length - indentUnit.Length);
 						break;
 					case "GotoInsertionPoint":
 						break;
@@ -362,6 +414,54 @@
 			else
 				document.Caret = range.End;
 			return range;
+		}
+		// A line further in than this from the one before it is aligned text, not a new level.
+		const int WidestIndentStep = 8;
+		// The spaces of one level in a document that shows no step of its own.
+		const int DefaultIndentStep = 4;
+
+		/// <summary>One level of indentation as the document writes it: a tab, or some spaces.</summary>
+		static string GetIndentUnit(string documentText, string lineIndent)
+		{
+			// New lines match the line inserted into, so a tab in its indent settles the question.
+			if (lineIndent.IndexOf('\t') >= 0)
+				return "\t";
+			// steps[n] counts the lines that begin n spaces further in than the line before them;
+			// blank lines and lines beginning with a tab are passed over.
+			int[] steps = new int[WidestIndentStep + 1];
+			int tabLines = 0, spaceLines = 0, previous = 0;
+			foreach (string line in documentText.Split('\n'))
+			{
+				string content = line.TrimStart(' ', '\t');
+				if (content.Length == 0 || content[0] == '\r')
+					continue;
+				if (line[0] == '\t')
+				{
+					tabLines++;
+					continue;
+				}
+				int width = line.Length - content.Length;
+				if (width > 0)
+					spaceLines++;
+				// A step of one is the " *" of a block comment rather than a level.
+				int step = width - previous;
+				if (step > 1 && step <= WidestIndentStep)
+					steps[step]++;
+				previous = width;
+			}
+			// A line indented with spaces keeps to spaces; only an unindented one asks the rest of
+			// the document.
+			if (lineIndent.Length == 0 && tabLines > spaceLines)
+				return "\t";
+			// The most frequent step wins, the smaller one of two equally frequent.
+			int unit = DefaultIndentStep, most = 0;
+			for (int step = 2; step <= WidestIndentStep; step++)
+				if (steps[step] > most)
+				{
+					unit = step;
+					most = steps[step];
+				}
+			return new String(' ', unit);
 		}
 		static void Append(StringBuilder text, string plain, string newLine, string indent, bool formatting, ref bool pendingIndent)
 		{
